The shell menu builder can only produce the native context menu for selected items. When the user right-clicks empty space in a folder, including the desktop, there is no way to get that folder's own background menu. That menu holds the "New" submenu and third-party background handlers. The class already has coverage tables for background verbs and texts, and the coverage check takes a background flag, but nothing can build such a menu. Please add a way to build the background menu for the builder's folder, with lazy submenus and invocation working as they do for selections. The selection menu must behave exactly as before.

Right now the builder has one entry point, `Build(paths)`. It parses `_folderPath` to a PIDL, binds an `IShellFolder` through `BindFolder`, parses every path's file name inside that folder, and asks `GetUIObjectOf` for an `IContextMenu` over those child PIDLs. That menu object is kept in `_menu`, `_menu2` and `_menu3`, fills a fresh popup `HMENU` through `QueryContextMenu`, and `ReadMenu` turns it into `ShellMenuItem` nodes. `EnsureSubMenuExpanded` and `Invoke` then work against whatever `_menu` holds.

That covers right-clicking a selection. It does not cover right-clicking empty space. A background menu is not a UI object of any child item. The folder hands it out for its own view, through `IShellFolder.CreateViewObject` with `IID_IContextMenu`. The private `IShellFolder` declaration already lists `CreateViewObject` in the right vtable slot, but nothing calls it. The class is clearly meant to serve backgrounds as well: `CoveredBackgroundVerbs` and `CoveredBackgroundTexts` exist, and `IsCoveredByCustomItem` takes `isBackground`. The browser view already calls that check, so the filtering side is ready and only the source of the menu is missing.

Trying to fake it with the existing method does not work. For a builder on `C:\Work`, `Build([])` returns null at the `paths.Count == 0` check. `Build(["C:\Work"])` takes `Path.GetFileName` of the trimmed path, which is `Work`, and asks the folder `C:\Work` to parse a child called `Work`. Normally that fails, `childPidls` stays empty, and the result is null. If such a child happens to exist, the result is the menu for that child, which is wrong. Either way the "New" submenu and the background shell extensions never show up.

What I want is a second public build method, `BuildBackground()`, next to `Build`. I want the two to share everything except how the `IContextMenu` pointer is obtained. Both need the same steps: folder PIDL parsing, binding (including the desktop special case in `BindFolder`, where an empty PIDL returns the desktop folder itself), wrapping the raw pointer into the RCW, querying `IContextMenu2` and `IContextMenu3`, creating the popup, `QueryContextMenu` with `IdFirst`/`IdLast`/`CmfNormal`, reading the top level, and releasing the folder and freeing the PIDL in a `finally`. Writing all of that twice would invite the copies to drift, especially the cleanup. So I pull it into a private `BuildWithFolder` that takes a `Func<IShellFolder, IntPtr>` producing the menu pointer, or `IntPtr.Zero` when the shell gives none. Each flavour supplies its own small function.

The selection function, `QuerySelectionMenu`, keeps the old loop unchanged: `ParseDisplayName` on the trimmed file name, collecting child PIDLs, returning nothing when none parsed, and calling `GetUIObjectOf` with the same owner window and array. The background function, `QueryBackgroundMenu`, is just `CreateViewObject(_ownerHwnd, ref iid, out ...)` with `IidIContextMenu`, returning the pointer only on `S_OK`. Both also treat a null pointer as "no menu", so a handler that reports success but hands back nothing becomes null instead of an exception from `GetObjectForIUnknown`.

One difference from the present lines needs care. Today the child PIDLs are freed in the outer `finally`, after `QueryContextMenu` and `ReadMenu`. With the split, `QuerySelectionMenu` frees them in its own `finally`, right after `GetUIObjectOf` returns. This is sound because the caller owns the `apidl` array it passes to `GetUIObjectOf`, and the returned object keeps its own copies of the IDs. The shell's own callers free their PIDLs on the same terms. The folder PIDL keeps its old lifetime and is freed after the menu has been read.

I considered keeping a single `Build` and treating an empty path list as a request for the background menu. I rejected it. Today an empty list means "nothing to show" and returns null. A caller that ends up with an empty selection after filtering would suddenly get a folder menu it never asked for. A separate method keeps the current contract exactly: `Build` with no paths still returns null before anything is parsed.

Callers also need to know which kind of menu a builder holds, so the coverage check gets the right table. I add a public `IsBackground` property with a private setter. It is set inside `BuildWithFolder` as soon as the menu object has been taken over, so it is correct even when `QueryContextMenu` fails and the method returns null. On top of it I add an instance `IsCovered(item, bandizipAvailable, beyondCompareAvailable)` that forwards to the static `IsCoveredByCustomItem` with `IsBackground`. The static method keeps its signature and behaviour, because the browser view calls it by name with an explicit flag. The new instance form only makes it harder to pass the wrong flag.

Lazy submenus need nothing new, and this matters most for the background menu. The "New" submenu there is empty until its handler sees `WM_INITMENUPOPUP`. `EnsureSubMenuExpanded` already sends that through `HandleMenuMsg2` or `HandleMenuMsg` with the submenu handle and the item's position in its parent, then reads the filled submenu. `Invoke` also carries over unchanged: it passes the command offset as the verb, `_folderPath` as the directory, and the cursor position. For a background command such as creating a new item, that directory is exactly the folder the user clicked in.

Edge cases. For the desktop, `BindFolder` returns the desktop `IShellFolder` without binding, and `CreateViewObject` on it yields the desktop background menu, so no special path is needed. A folder whose path does not parse still returns null from the first check, as before. A folder that refuses `CreateViewObject` for `IContextMenu` returns null without creating an `HMENU`, which fits `Dispose` since it only destroys a non-zero `_hmenu`. Building twice on one builder would overwrite `_menu` and `_hmenu` just as calling `Build` twice does today. I document that each builder builds once, either selection or background, which matches how the browser view creates a fresh builder per menu.

The class summary currently says the menu is the selection's menu only. That becomes false, so I rewrite it to cover selections and the folder background, and to mention the build-once rule. The `Build` doc comment stays as it is, since its behaviour does not change.

Two examples, with a builder on `C:\Work` that contains `a.txt`. Calling `Build(["C:\Work\a.txt"])` parses `a.txt`, gets the selection menu from `GetUIObjectOf`, and returns the same nodes as now, with `IsBackground` false. Calling `BuildBackground()`, which today cannot be done at all, binds `C:\Work`, gets the view's context menu, and returns nodes such as the "New" submenu (lazy, `IsNativeLazySubMenu` true), paste and properties entries, and any registered background handlers, with `IsBackground` true. `IsCovered` then filters "New", "Paste" and "Properties" through `CoveredBackgroundTexts` and `CoveredBackgroundVerbs`, just as `IsCoveredByCustomItem(item, true, ...)` would.

A test should pin these points. `Build` with an empty list still returns null. `Build` on a real file returns items and leaves `IsBackground` false. `BuildBackground` on a real folder and on the desktop path returns a non-null list with `IsBackground` true. Expanding the lazy "New" node through `EnsureSubMenuExpanded` yields children the first time and false the second. `IsCovered` agrees with the static check for both flavours. Disposing after either flavour must not throw.

@@ -7,8 +7,9 @@
 namespace DalmeTia.App.Services.Shell;
 
 /// <summary>
-/// 选中项的外壳上下文菜单（进程内 IContextMenu）：把原生 HMENU 转成 <see cref="ShellMenuItem"/>
-/// 树，子菜单在第一次展开时才向处理程序索取；按命令偏移执行。用完须 Dispose，释放菜单与 COM 对象。
+/// 选中项或文件夹背景（空白处右键）的外壳上下文菜单（进程内 IContextMenu）：把原生 HMENU 转成
+/// <see cref="ShellMenuItem"/> 树，子菜单在第一次展开时才向处理程序索取；按命令偏移执行。
+/// 每个构建器只构建一次（<see cref="Build"/> 或 <see cref="BuildBackground"/>）；用完须 Dispose，释放菜单与 COM 对象。
 /// </summary>
 public sealed class ShellContextMenuBuilder : IDisposable
 {
@@ -56,6 +57,9 @@
     private IContextMenu? _menu;
     private IntPtr _hmenu;
 
+    /// <summary>当前菜单是否为文件夹背景菜单（由 <see cref="BuildBackground"/> 构建）。</summary>
+    public bool IsBackground { get; private set; }
+
     public ShellContextMenuBuilder(IntPtr ownerHwnd, string folderPath)
     {
         _ownerHwnd = ownerHwnd;
@@ -65,62 +69,21 @@
     /// <summary>为 <paramref name="paths"/>（都在构建器的文件夹内）生成菜单；外壳不给菜单时返回 null。</summary>
     public List<ShellMenuItem>? Build(IReadOnlyList<string> paths)
     {
-        if (paths.Count == 0 || SHParseDisplayName(_folderPath, IntPtr.Zero, out var folderPidl, 0, out _) != 0)
+        if (paths.Count == 0)
         {
             return null;
         }
 
-        var childPidls = new List<IntPtr>();
-        IShellFolder? folder = null;
-        try
-        {
-            folder = BindFolder(folderPidl);
-            foreach (var path in paths)
-            {
-                uint attributes = 0;
-                if (folder.ParseDisplayName(_ownerHwnd, IntPtr.Zero, Path.GetFileName(path.TrimEnd('\\')), out _, out var child, ref attributes) == 0)
-                {
-                    childPidls.Add(child);
-                }
-            }
-
-            if (childPidls.Count == 0)
-            {
-                return null;
-            }
-
-            var iid = IidIContextMenu;
-            if (folder.GetUIObjectOf(_ownerHwnd, (uint)childPidls.Count, [.. childPidls], ref iid, IntPtr.Zero, out var menuPointer) != 0)
-            {
-                return null;
-            }
-
-            _menu = (IContextMenu)Marshal.GetObjectForIUnknown(menuPointer);
-            Marshal.Release(menuPointer);
-            _menu2 = _menu as IContextMenu2;
-            _menu3 = _menu as IContextMenu3;
-            _hmenu = CreatePopupMenu();
-            if (_menu.QueryContextMenu(_hmenu, 0, IdFirst, IdLast, CmfNormal) < 0)
-            {
-                return null;
-            }
-
-            return ReadMenu(_hmenu);
-        }
-        finally
-        {
-            foreach (var child in childPidls)
-            {
-                CoTaskMemFree(child);
-            }
-
-            if (folder is not null)
-            {
-                Marshal.ReleaseComObject(folder);
-            }
-
-            CoTaskMemFree(folderPidl);
-        }
+        return BuildWithFolder(folder => QuerySelectionMenu(folder, paths), isBackground: false);
+    }
+
+    /// <summary>
+    /// 为构建器的文件夹本身生成背景菜单（空白处右键时的“新建”子菜单与背景处理程序等）；外壳不给菜单时返回 null。
+    /// 子菜单展开与执行方式与选中项菜单相同。
+    /// </summary>
+    public List<ShellMenuItem>? BuildBackground()
+    {
+        return BuildWithFolder(QueryBackgroundMenu, isBackground: true);
     }
 
     /// <summary>第一次展开子菜单时让处理程序填充它并读出子项；之后返回 false。</summary>
@@ -209,6 +172,12 @@
             : (item.Verb is not null && CoveredSelectionVerbs.Contains(item.Verb)) || CoveredSelectionTexts.Contains(text);
     }
 
+    /// <summary>按本构建器的菜单种类（选中项或背景）判断原生项是否已有对应的自建项。</summary>
+    public bool IsCovered(ShellMenuItem item, bool bandizipAvailable, bool beyondCompareAvailable)
+    {
+        return IsCoveredByCustomItem(item, IsBackground, bandizipAvailable, beyondCompareAvailable);
+    }
+
     public void Dispose()
     {
         if (_hmenu != IntPtr.Zero)
@@ -224,6 +193,94 @@
             _menu2 = null;
             _menu3 = null;
         }
+    }
+
+    /// <summary>
+    /// 解析并绑定构建器的文件夹，由 <paramref name="queryMenu"/> 取得 IContextMenu（取不到时返回 IntPtr.Zero），
+    /// 再让它填充新的弹出菜单并读出顶层项。
+    /// </summary>
+    private List<ShellMenuItem>? BuildWithFolder(Func<IShellFolder, IntPtr> queryMenu, bool isBackground)
+    {
+        if (SHParseDisplayName(_folderPath, IntPtr.Zero, out var folderPidl, 0, out _) != 0)
+        {
+            return null;
+        }
+
+        IShellFolder? folder = null;
+        try
+        {
+            folder = BindFolder(folderPidl);
+            var menuPointer = queryMenu(folder);
+            if (menuPointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            _menu = (IContextMenu)Marshal.GetObjectForIUnknown(menuPointer);
+            Marshal.Release(menuPointer);
+            _menu2 = _menu as IContextMenu2;
+            _menu3 = _menu as IContextMenu3;
+            IsBackground = isBackground;
+            _hmenu = CreatePopupMenu();
+            if (_menu.QueryContextMenu(_hmenu, 0, IdFirst, IdLast, CmfNormal) < 0)
+            {
+                return null;
+            }
+
+            return ReadMenu(_hmenu);
+        }
+        finally
+        {
+            if (folder is not null)
+            {
+                Marshal.ReleaseComObject(folder);
+            }
+
+            CoTaskMemFree(folderPidl);
+        }
+    }
+
+    /// <summary>选中项的 IContextMenu；子项 PIDL 用完即释放（处理程序自己保留副本）。取不到时返回 IntPtr.Zero。</summary>
+    private IntPtr QuerySelectionMenu(IShellFolder folder, IReadOnlyList<string> paths)
+    {
+        var childPidls = new List<IntPtr>();
+        try
+        {
+            foreach (var path in paths)
+            {
+                uint attributes = 0;
+                if (folder.ParseDisplayName(_ownerHwnd, IntPtr.Zero, Path.GetFileName(path.TrimEnd('\\')), out _, out var child, ref attributes) == 0)
+                {
+                    childPidls.Add(child);
+                }
+            }
+
+            if (childPidls.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            var iid = IidIContextMenu;
+            return folder.GetUIObjectOf(_ownerHwnd, (uint)childPidls.Count, [.. childPidls], ref iid, IntPtr.Zero, out var menuPointer) == 0
+                ? menuPointer
+                : IntPtr.Zero;
+        }
+        finally
+        {
+            foreach (var child in childPidls)
+            {
+                CoTaskMemFree(child);
+            }
+        }
+    }
+
+    /// <summary>文件夹背景的 IContextMenu（文件夹为自身视图提供的菜单）；取不到时返回 IntPtr.Zero。</summary>
+    private IntPtr QueryBackgroundMenu(IShellFolder folder)
+    {
+        var iid = IidIContextMenu;
+        return folder.CreateViewObject(_ownerHwnd, ref iid, out var menuPointer) == 0
+            ? menuPointer
+            : IntPtr.Zero;
     }
 
     private static IShellFolder BindFolder(IntPtr folderPidl)
